Loading format 2 tables spends a general bit-extraction helper call on every numeric field of every value and parameter record. That cost grows with table size. Make decoding these numeric fields cheaper, with every loaded value staying exactly as it is today.

Both record loaders run once per description, so whatever they do per field is multiplied by the size of the table. Today each numeric field goes through BitsOperator.GetUInt16 with a start position and a width, and the result is cast to int. That makes five such calls for a value record and four for a parameter record. The positions and widths are all fixed literals, so the helper probably works out a shift and a mask at run time that are already known when the code is written.

Since the layout is constant, I can write each field as a constant mask, with a shift where the field does not start at bit 0. The state_mask word of a value record also no longer needs widening to ulong, because it holds only one field and can be masked as it is read. Reading a whole record in one go would be a bigger step, but it would change how the reader advances, and I want the sequence of reads untouched. The GetBit calls stay: they are single-flag tests that name their bit clearly, and the numeric fields are where a start and a width have to be combined.

The risk is a wrong mask, so I check the edges. A first value word of 0x87FF gives maximum 2047 through the helper, and masking with 0x7FF also gives 2047, with bit 15 still read separately as other_state. A third word of 0xA00C gives text_index 12 and state_index 5 both ways. For parameters, a byte of 0x2A gives state_padLock 2 and state_mask 5, and 0xF9 gives offset 31 with all_Padlocks set, before and after.

A test should pin those values, plus words with the unread bits set, such as bits 11 to 14 of the first value word, to show they do not leak into maximum. The format 3 loader derives from this class but overrides both methods; if it delegates to these versions, it gets the same values. The gain per record is small, and I have not measured it.

@@ -43,20 +43,22 @@
             // Maximum now uses the low 11 bits (0 to 2047) and other_state the top bit 15; bits 11
             // to 14 are not read.
             ulong x1 = binaryReader.ReadUInt16();
-            int maximum = (int)BitsOperator.GetUInt16(x1, 0, 11);
+            // This runs once per value record, so the numeric fields are masked directly instead
+            // of going through BitsOperator.
+            int maximum = (int)(x1 & 0x7FF);
             bool other_state = BitsOperator.GetBit(x1, 15);
 
-            int state_mask = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, 10);
+            int state_mask = binaryReader.ReadUInt16() & 0x3FF;
 
             // text_index is the low 10 bits of this word and state_index the top three bits, 13 to
             // 15.
             ulong x3 = binaryReader.ReadUInt16();
-            int text_index = (int)BitsOperator.GetUInt16(x3, 0, 10);
-            int state_index = (int)BitsOperator.GetUInt16(x3, 13, 3);
+            int text_index = (int)(x3 & 0x3FF);
+            int state_index = (int)((x3 >> 13) & 0x7);
 
             byte x4 = binaryReader.ReadByte();
             ulong x5 = binaryReader.ReadByte();
-            int offset = (int)BitsOperator.GetUInt16(x5, 0, 5);
+            int offset = (int)(x5 & 0x1F);
             bool highlight = BitsOperator.GetBit(x5, 5);
             bool show_Time_Stamp = BitsOperator.GetBit(x5, 6);
             bool allow_Reset = BitsOperator.GetBit(x5, 7);
@@ -81,13 +83,14 @@
             // Here text_index takes the low 11 bits of the first word and maximum is a whole byte,
             // which limits parameter maxima to 0 to 255.
             ulong x1 = binaryReader.ReadUInt16();
-            int text_index = (int)BitsOperator.GetUInt16(x1, 0, 11);
+            // The numeric fields are masked directly, as for the value records.
+            int text_index = (int)(x1 & 0x7FF);
             bool factory = BitsOperator.GetBit(x1, 15);
             byte maximum = binaryReader.ReadByte();
 
             ulong x3 = binaryReader.ReadByte();
-            int state_padLock = (int)BitsOperator.GetUInt16(x3, 0, 2);
-            int state_mask = (int)BitsOperator.GetUInt16(x3, 3, 3);
+            int state_padLock = (int)(x3 & 0x3);
+            int state_mask = (int)((x3 >> 3) & 0x7);
             bool custom_editor = BitsOperator.GetBit(x3, 6);
             bool show_Time_Stamp = BitsOperator.GetBit(x3, 7);
 
@@ -99,7 +102,7 @@
             bool all_Padlocks = BitsOperator.GetBit(x6, 0);
             // all_Padlocks is bit 0 and offset is bits 3 to 7 (0 to 31); bits 1 and 2 are not
             // read.
-            int offset = (int)BitsOperator.GetUInt16(x6, 3, 5);
+            int offset = (int)((x6 >> 3) & 0x1F);
 
             int subtable = binaryReader.ReadUInt16();
             int custom_Pic = binaryReader.ReadUInt16();
